Several per-channel settings on the analog input channel fail with a bare NullReferenceException on devices that lack them: CouplingType, IepeType, ImpedanceType and SensorDescription all index their dataset arrays without checking that the arrays exist. Other optional settings such as FilterType or BurnoutRetValue report "property not supported" through the library's own DaqException instead. Reading or writing any of these four on an unsupported device should give that same not-supported error, so callers can tell a missing feature from a real fault and handle every optional channel property the same way.

Every optional setting on this channel is backed by an array in the dataset, and a null array is the dataset's way of saying that the device does not have the setting. BurnoutRetType, BurnoutRetValue, BurnShortRetValue, FilterType and both cut-off frequencies honour that: their setters call DaqException.xthrow(ErrorCode.ErrorPropNotSpted) and their getters fall back to a neutral value. CouplingType, IepeType, ImpedanceType and SensorDescription do not check at all. A comment above the CouplingType getter even says that their arrays have to exist for any device that reaches these properties, which pushes the problem onto the caller and leaves the failure mode undefined.

Take a device whose dataset leaves CouplingType null. Today a read at run time ends in a NullReferenceException when the getter stores into m_dataset.CouplingType[Channel]. A write in design mode passes the permission check, passes Utils.CheckValue against Features.CouplingTypes, and then fails with the same NullReferenceException on the cache write, so the native object is never told anything. With the new checks, the read raises a DaqException carrying ErrorPropNotSpted. The write still reports a missing edit permission first, exactly as before, and otherwise raises ErrorPropNotSpted before the feature list is consulted. A caller that already catches DaqException for FilterType now gets the same treatment here.

For the setters I follow the order used by BurnoutRetType and FilterType: edit permission, then support, then the feature list. Putting the support check before Utils.CheckValue matters. Features.CouplingTypes, IepeTypes or ImpedanceTypes may well be empty or absent on a device without the setting, so validating first could report an invalid value when the real answer is that the property does not exist. The permission branch keeps its ErrorFuncBusy code and its message unchanged. That code differs from the ErrorPrivilegeNotHeld used elsewhere, but changing it is a separate question and callers may depend on it.

For the getters I considered copying the fallback pattern and returning a default. FilterType has FilterNone and the doubles have 0, but nothing in this class names a neutral member of CouplingType, IepeType or ImpedanceType. Casting 0 to those enums would present an invented hardware setting as if it were real. For SensorDescription, an empty string would hide the difference between a sensor with no description and a device that cannot hold one. Throwing ErrorPropNotSpted from the getter is honest and keeps all four properties consistent with each other. All four are marked Browsable(false), so the property grid probably does not read them and is unaffected by a throwing getter.

The check in each getter sits before the Designing branch, so design mode and run time behave the same. In design mode the cache would otherwise be indexed directly. At run time the native read would happen and its result would then be dropped by the failed store. Now the native object is not asked at all when the dataset says the setting is unsupported.

Two comments become false and need rewording. The one above the CouplingType getter now says that a null array means unsupported for all three enum properties and that both directions report ErrorPropNotSpted. The one in SensorDescription no longer claims that the setter stores any string after the permission check alone. The comment on the CouplingType setter also gains a mention of the support check, so it lists every check the setter performs.

Devices that do populate these arrays see no difference. The new conditions are false for them, and the cache writes, CheckValue calls and native calls run as before. AiCtrlBase builds its channels from a shared dataset and passes it in unchanged, so construction is unaffected. Whether some device today relies on reading these properties while its arrays are null is probably not the case, since such a read could only ever have thrown.

A test should build a channel over a dataset with the CouplingType, IepeType, ImpedanceType and SensorDescription arrays set to null. It should assert that reading and writing each property raises a DaqException with ErrorPropNotSpted in both design and run modes. It should also check that a write without edit permission still reports ErrorFuncBusy with the existing message, and that with the arrays present the values round-trip through the cache exactly as they do now.

@@ -320,19 +320,25 @@
 		[Browsable(false)]
 		public CouplingType CouplingType {
 			get {
-				// CouplingType, IepeType and ImpedanceType have no null check, so their dataset
-				// arrays have to exist for any device that reaches these properties.
+				// CouplingType, IepeType and ImpedanceType treat a null dataset array as an
+				// unsupported property: both reads and writes report ErrorPropNotSpted.
+				if (m_dataset.CouplingType == null) {
+					DaqException.xthrow(ErrorCode.ErrorPropNotSpted);
+				}
 				if (!m_owner.Designing) {
 					m_dataset.CouplingType[Channel] = (Int32)TAiChannel.getCouplingType(m_nativeObj);
 				}
 				return (CouplingType)m_dataset.CouplingType[Channel];
 			}
-			// Edit permission and the CouplingTypes list are checked, but not the running state;
-			// the cache is written in every mode before the native object.
+			// Edit permission, support and the CouplingTypes list are checked, but not the running
+			// state; the cache is written in every mode before the native object.
 			set {
 				if (!m_owner.CanEditProperty) {
 					DaqException.xthrow(ErrorCode.ErrorFuncBusy, "Property value cannot be edited at present!");
 				}
+                if (m_dataset.CouplingType == null) {
+                    DaqException.xthrow(ErrorCode.ErrorPropNotSpted);
+                }
                 //check
                 DaqException.xthrow(Utils.CheckValue(m_owner.Features.CouplingTypes, value));
                 //update dataset
@@ -345,6 +351,9 @@
 		[Browsable(false)]
 		public IepeType IepeType {
 			get {
+				if (m_dataset.IepeType == null) {
+					DaqException.xthrow(ErrorCode.ErrorPropNotSpted);
+				}
 				if (!m_owner.Designing) {
 					m_dataset.IepeType[Channel] = (Int32)TAiChannel.getIepeType(m_nativeObj);
 				}
@@ -354,6 +363,9 @@
 				if (!m_owner.CanEditProperty) {
 					DaqException.xthrow(ErrorCode.ErrorFuncBusy, "Property value cannot be edited at present!");
 				}
+                if (m_dataset.IepeType == null) {
+                    DaqException.xthrow(ErrorCode.ErrorPropNotSpted);
+                }
                 //check
                 DaqException.xthrow(Utils.CheckValue(m_owner.Features.IepeTypes, value));
                 //update dataset
@@ -366,6 +378,9 @@
 		[Browsable(false)]
 		public ImpedanceType ImpedanceType {
 			get {
+				if (m_dataset.ImpedanceType == null) {
+					DaqException.xthrow(ErrorCode.ErrorPropNotSpted);
+				}
 				if (!m_owner.Designing) {
 					m_dataset.ImpedanceType[Channel] = (Int32)TAiChannel.getImpedanceType(m_nativeObj);
 				}
@@ -375,6 +390,9 @@
 				if (!m_owner.CanEditProperty) {
 					DaqException.xthrow(ErrorCode.ErrorFuncBusy, "Property value cannot be edited at present!");
 				}
+                if (m_dataset.ImpedanceType == null) {
+                    DaqException.xthrow(ErrorCode.ErrorPropNotSpted);
+                }
                 //check
                 DaqException.xthrow(Utils.CheckValue(m_owner.Features.ImpedanceTypes, value));
                 //update dataset
@@ -387,8 +405,12 @@
         [Description("The description of the sensor connected to the channel, including sensor type, signal range, etc.")]
         public String SensorDescription {
             get {
-                // The description string is cached like the numeric properties, and the setter
-                // stores any string after the permission check alone.
+                // The description string is cached like the numeric properties; a null array
+                // means unsupported, and the setter stores any string after the permission and
+                // support checks.
+                if (m_dataset.SensorDescription == null) {
+                    DaqException.xthrow(ErrorCode.ErrorPropNotSpted);
+                }
                 if (!m_owner.Designing) {
                     m_dataset.SensorDescription[Channel] = TAiChannel.getSensorDescription(m_nativeObj);
                 }
@@ -397,6 +419,9 @@
             set {
                 if (!m_owner.CanEditProperty) {
                     DaqException.xthrow(ErrorCode.ErrorFuncBusy, "Property value cannot be edited at present!");
+                }
+                if (m_dataset.SensorDescription == null) {
+                    DaqException.xthrow(ErrorCode.ErrorPropNotSpted);
                 }
                 m_dataset.SensorDescription[Channel] = value;
                 TAiChannel.setSensorDescription(m_nativeObj, value);
